The fire's three levels are hard-wired into three near-identical branches of Update: which flames each level may show, which sound it plays and at what volume are all literal numbers. Giving a fire a different number of flame sprites, changing a level's volume, or adding a fourth level means editing code and keeping the clamp in setFlameLevel in step by hand. Each level's flame span, flame count and volume should be settable per fire in the inspector. The highest level should follow from those settings. A fire left on the defaults must look and sound exactly as it does now.

Today Update, on each animation tick, hides every flame and then goes through a chain of branches on flameLevel. Level 0 stops the audio and clears the clip. Each of levels 1, 2 and 3 has its own copy of the same three steps: pick a flame with an integer Random.Range, enable its renderer, and start a clip if it is not already the current one. Only the literals differ between the copies: the ranges (0,2), (1,3) and (3,5), the sound index 0, 1 or 2, and the volume 0.3, 0.3 or 0.6. Separately, setFlameLevel clamps to 0..3, and that 3 is another copy of the same fact.

So the shape of the fire lives in code rather than data. The comment above the level 1 branch has to spell out that flames needs five entries and flameSounds three, because nothing else says so. A fire built from a different set of sprites can't be used without changing the class. A fourth level would need a new branch plus a change to the clamp.

I want per-level tables on the component, indexed by level minus one. levelFirstFlame holds where a level's span starts. levelFlameCount holds how many flames the span covers. levelVolumes holds the volume for that level's clip, and flameSounds is already indexed the same way. The defaults are { 0, 1, 3 }, { 2, 2, 2 } and { 0.3f, 0.3f, 0.6f }, which reproduce the current literals exactly. Because they are field initialisers, objects that never stored these fields pick up the defaults and behave as before. With these tables the three branches collapse into one call to a per-level routine, showLevel, used for any level from 1 up to getMaxFlameLevel.

I considered storing a first and last index instead of first and count. I chose count because a span of n flames is the natural thing to set in the inspector. It also fits Random.Range's exclusive upper bound directly, since the pick runs from first to first + count. Another option was one array of a small serializable struct per level. That would fit the data better, but it adds a new type, and plain arrays match how flames and flameSounds are already exposed.

The highest level should no longer be the literal 3. getMaxFlameLevel returns the shortest of the three level tables, so a level is only reachable when it has a start, a count and a volume. With the defaults that is 3, so the clamp stays 0..3. I deliberately leave flameSounds out of that minimum. A fire whose sound array is shorter would then be clamped to a lower level than today, which is a change callers did not ask for. Indexing flameSounds stays exactly as fragile as it is now.

For the edge cases, the span is cut at flames.Length, so a table that overreaches shows only the flames that exist instead of indexing past the array. If the span is empty after that cut, or starts below zero, no flame is shown but the level's sound still plays. I need that guard because integer Random.Range with equal bounds returns the minimum rather than nothing, so a count of 0 would otherwise light flame first. Update still does nothing visible for a flameLevel set directly to a negative value or above the maximum, as it does today for values outside 0..3. That case can only arise by writing the public field or by shortening the level tables after the level is set, since setFlameLevel clamps.

Two examples with the default tables. At flameLevel 3, the current code runs Random.Range(3, 5), lights flame 3 or 4, and plays flameSounds[2] at 0.6. The new code reads first 3 and count 2, computes last as Mathf.Min(5, flames.Length), which is 5 when there are five flames, and calls Random.Range(3, 5) for the same pick. It then plays flameSounds[2] at levelVolumes[2], which is 0.6. At setFlameLevel(7), the clamp today gives 3, and getMaxFlameLevel also gives 3.

Now a custom fire with levelFirstFlame { 0, 2 }, levelFlameCount { 2, 3 }, levelVolumes { 0.4f, 0.8f } and five flames. Its highest level is 2. setFlameLevel(3) stores 2, and level 2 lights one of flames 2, 3 or 4. Under the current code the same call would store 3 and light flame 3 or 4 with flameSounds[2], which this fire may not even have.

The level 0 branch, the decay controlled by doNotDie, playSound and the check that skips restarting the clip when it is unchanged all stay as they are. The comment about the clip-change check moves into showLevel along with the code it describes. The comment about the exclusive upper bound is reworded, because the fixed five and three entry counts it stated no longer hold in general. The file header also changes, so that it no longer claims the levels are always 0 to 3.

A test should pin down several things. First, with default tables, each level lights only flames inside its old range over many ticks, and the clip volumes are 0.3, 0.3 and 0.6. Second, setFlameLevel clamps to 3 with the defaults and to a shorter table's length after the tables are shortened. Third, a zero count plays the level's sound with every flame hidden. Fourth, a span that runs past flames.Length never throws.

@@ -1,6 +1,7 @@
 /*
- * Flickers a fire at levels 0 to 3. Every flameAnimRate seconds Update hides all flames, then
- * shows one random flame for the current level and starts that level's sound. Unless doNotDie is
+ * Flickers a fire at levels 0 up to getMaxFlameLevel (3 with the default tables). Every
+ * flameAnimRate seconds Update hides all flames, then shows one random flame from the current
+ * level's span in the per-level tables and starts that level's sound. Unless doNotDie is
  * set, the level drops by one every flameDownTime seconds until it reaches 0, and setFlameLevel
  * clamps any level into range.
  */
@@ -15,6 +16,12 @@
 	public AudioClip[] flameSounds;
 	public int flameLevel;
 	public float flameAnimRate = 0.5f;
+	// Per-level settings, indexed by level - 1. Level n shows one flame picked from the
+	// levelFlameCount[n - 1] flames starting at levelFirstFlame[n - 1], and plays
+	// flameSounds[n - 1] at levelVolumes[n - 1]. The shortest table sets the highest level.
+	public int[] levelFirstFlame = new int[] { 0, 1, 3 };
+	public int[] levelFlameCount = new int[] { 2, 2, 2 };
+	public float[] levelVolumes = new float[] { 0.3f, 0.3f, 0.6f };
 	private float nextFlame;
 	public float flameDownTime;
 	private float flameTime;
@@ -42,28 +49,9 @@
 				audio.Stop();
 				audio.clip = null;
 			}
-			else if (flameLevel == 1)
+			else if (flameLevel > 0 && flameLevel <= getMaxFlameLevel())
 			{
-				// Integer Range excludes its maximum, so level 1 shows flame 0 or 1, level 2 shows
-				// flame 1 or 2, and level 3 shows flame 3 or 4. flames therefore needs five
-				// entries and flameSounds three.
-				int flame = UnityEngine.Random.Range(0, 2);
-				flames [flame].transform.renderer.enabled = true;
-				// The clip is only restarted on change (level 0 clears it), so the loop is not restarted
-				// every tick.
-				if (audio.clip != flameSounds[0]) playSound(flameSounds[0], 0.3f);
-			}
-			else if (flameLevel == 2)
-			{
-				int flame = UnityEngine.Random.Range(1, 3);
-				flames [flame].transform.renderer.enabled = true;
-				if (audio.clip != flameSounds[1]) playSound(flameSounds[1], 0.3f);
-			}
-			else if (flameLevel == 3)
-			{
-				int flame = UnityEngine.Random.Range(3, 5);
-				flames [flame].transform.renderer.enabled = true;
-				if (audio.clip != flameSounds[2]) playSound(flameSounds[2], 0.6f);
+				showLevel(flameLevel);
 			}
 		}
 		if (!doNotDie)
@@ -77,9 +65,27 @@
 		}
 	}
 	
+	public virtual void showLevel(int lvl)
+	{
+		int index = lvl - 1;
+		int first = levelFirstFlame[index];
+		// Integer Range excludes its maximum, so the pick runs from first to first + count - 1.
+		// With the default tables level 1 shows flame 0 or 1, level 2 flame 1 or 2 and level 3
+		// flame 3 or 4. Flames past the end of the array are never chosen.
+		int last = Mathf.Min(first + levelFlameCount[index], flames.Length);
+		if (first >= 0 && last > first)
+		{
+			int flame = UnityEngine.Random.Range(first, last);
+			flames [flame].transform.renderer.enabled = true;
+		}
+		// The clip is only restarted on change (level 0 clears it), so the loop is not restarted
+		// every tick.
+		if (audio.clip != flameSounds[index]) playSound(flameSounds[index], levelVolumes[index]);
+	}
+	
 	public virtual void setFlameLevel(int lvl)
 	{
-		flameLevel = Mathf.Clamp(lvl, 0, 3);
+		flameLevel = Mathf.Clamp(lvl, 0, getMaxFlameLevel());
 	}
 	
 	public virtual int getFlameLevel()
@@ -87,6 +93,11 @@
 		return flameLevel;
 	}
 	
+	public virtual int getMaxFlameLevel()
+	{
+		return Mathf.Min(levelFirstFlame.Length, Mathf.Min(levelFlameCount.Length, levelVolumes.Length));
+	}
+	
 	public virtual void Main()
 	{
 	}
